The converter for NotesItemRevisionId handles its "id" and "rev" properties with two near-identical blocks when reading. The type check, the error and the step to the next token are all spelled out twice, and the property names are repeated as literals across writing, matching and error messages. A correction to one property can easily miss the other. Please simplify this so the shared reading steps and each property name exist in one place. The JSON written, the inputs accepted, and every exception type and message must stay exactly as they are today.

The reading loop looks at the current property name and picks one of three branches. The "id" branch and the "rev" branch do the same work: advance to the value, check that the token is a string, convert it through GuidUtility.FromLowerNoDashString, set a flag, throw a FormatException if the token has another type, then advance again. Only the target member, the flag and the name inside the message differ. The third branch throws for any other property name.

The cost is in maintenance, not in wrong results. The position of the reader is the delicate part of a converter like this, and today that handling is written twice. If someone changes how the value is reached in one branch and forgets the other, the two properties quietly start to behave differently. The comments already show the strain: the full explanation of the second advance sits in the "id" branch, while the "rev" branch just says it is the same advance as before.

The property names have the same problem on a smaller scale. Each one appears as a literal when written, when matched, in the wrong-type message and in the missing-property message. The written name and the matched name must agree or the converter cannot read its own output, so I want both to come from a single private constant per property. The messages then take the name from that constant too. Because constants are substituted at compile time, the concatenated missing-property texts come out exactly as they read now.

For the reading steps I move the first advance and the type check into a small private static method that takes the reader and the property name and returns the string. It throws the same FormatException with the name placed between the same quotes. I return the string rather than the parsed value, so each branch still shows its own FromLowerNoDashString call and assignment, and the helper only concerns itself with tokens.

The second advance should not go into that helper, although it is tempting. At present the string is converted before the reader moves on. If the helper advanced first, a document with a malformed GUID followed by broken JSON would fail on the broken JSON instead of on the GUID, because the reader would reach the bad text before the conversion ran. Placing one advance at the end of the loop body keeps the order: reach the value, check it, convert it, set the flag, step on. The branch for unknown names throws, so it never gets to that shared advance, just as it never advances today.

I also consider driving both properties from a table of names and setters, or passing a delegate into a common routine. With two fixed properties that hides a simple branch behind indirection and makes the loop harder to follow. On the writing side, each property is one name call and one value call, so a helper would save almost nothing there; using the constants is enough. It also leaves the sequence of writer calls untouched.

Take an object where "id" holds a valid GUID string and "rev" holds the number 7. Today the "id" branch converts the string, sets idSeen and advances to "rev"; that branch then advances to the number, finds a token that is not a string, and throws "Property 'rev' has wrong type." Under the new lines the "id" value goes through the helper, the shared advance lands on "rev", and the helper throws with that very text, since the name passed in is "rev".

Now take an object with only a valid "id". Both forms convert it, set idSeen, advance onto the end of the object and leave the loop. The check on revisionSeen then throws "Missing required 'rev'." in both cases. With the properties in the opposite order nothing changes either, because matching is still by name on each pass and neither branch depends on the other having run. A property given twice is still assigned twice, with the later value winning, and I keep that remark in the comment at the shared advance.

The class is named in a JsonConverter attribute on NotesItemRevisionId, so it has to remain usable from there. Everything I introduce is private, and I add no constructor, so that attribute keeps working as it does. The new method is static because it needs only its arguments, and no new import is required.

The comments need to follow the code. The explanation of the advance moves to the single place where it happens and absorbs the note about repeated properties. The helper gets a short comment saying that it leaves the reader on the value, since that is the one thing a later reader could get wrong by adding another advance inside it.

Tests should pin down behaviour, not structure. I would want a round trip that compares the exact JSON text, both property orders, a repeated property, an unknown name, a non-string value for each property, and each property missing in turn, with the full messages compared. One more case is worth having: the revision embedded in a larger object with a further member after it, which confirms that the reader finishes on the end of the object and not one token beyond.

@@ -13,6 +13,10 @@
 {
     public sealed class NotesItemRevisionIdJsonConverter : JsonConverter
     {
+        // Property names of the JSON form, shared by WriteJson and ReadJson.
+        private const String IdPropertyName = "id";
+        private const String RevisionPropertyName = "rev";
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(NotesItemRevisionId);
@@ -24,10 +28,10 @@
 
             writer.WriteStartObject();
 
-            writer.WritePropertyName("id");
+            writer.WritePropertyName(IdPropertyName);
             writer.WriteValue(GuidUtility.ToLowerNoDashString(jsonObject.Id));
 
-            writer.WritePropertyName("rev");
+            writer.WritePropertyName(RevisionPropertyName);
             writer.WriteValue(GuidUtility.ToLowerNoDashString(jsonObject.Revision));
             
             writer.WriteEndObject();
@@ -51,52 +55,49 @@
                 reader.Read();
                 while (reader.TokenType == JsonToken.PropertyName)
                 {
-                    if (Object.Equals(reader.Value, "id"))
+                    if (Object.Equals(reader.Value, IdPropertyName))
                     {
-                        reader.Read();
-
-                        if (reader.TokenType == JsonToken.String)
-                        {
-                            nri.Id = GuidUtility.FromLowerNoDashString((String) reader.Value);
-                            idSeen = true;
-                        }
-                        else
-                            throw new FormatException("Property 'id' has wrong type.");
-                        // Steps past the string value so the loop condition tests the next
-                        // property name. The loop ends on EndObject, leaving the reader where
-                        // Json.NET expects after a converter reads an object.
-                        reader.Read();
+                        nri.Id = GuidUtility.FromLowerNoDashString(ReadStringValue(reader, IdPropertyName));
+                        idSeen = true;
                     }
-                    else if (Object.Equals(reader.Value, "rev"))
+                    else if (Object.Equals(reader.Value, RevisionPropertyName))
                     {
-                        reader.Read();
-
-                        if (reader.TokenType == JsonToken.String)
-                        {
-                            nri.Revision = GuidUtility.FromLowerNoDashString((String) reader.Value);
-                            revisionSeen = true;
-                        }
-                        else
-                            throw new FormatException("Property 'rev' has wrong type.");
-                        // Same advance as for "id". A repeated property simply overwrites the
-                        // earlier value.
-                        reader.Read();
+                        nri.Revision = GuidUtility.FromLowerNoDashString(ReadStringValue(reader, RevisionPropertyName));
+                        revisionSeen = true;
                     }
                     else
                         throw new FormatException("Unexpected property name " + reader.Value);
+
+                    // Steps past the string value so the loop condition tests the next property
+                    // name. The loop ends on EndObject, leaving the reader where Json.NET expects
+                    // after a converter reads an object. A repeated property simply overwrites the
+                    // earlier value.
+                    reader.Read();
                 }
 
                 // Both flags must be set. For example, {"id":"…"} alone throws "Missing required
                 // 'rev'."
                 if (!idSeen)
-                    throw new FormatException("Missing required 'id'.");
+                    throw new FormatException("Missing required '" + IdPropertyName + "'.");
                 if (!revisionSeen)
-                    throw new FormatException("Missing required 'rev'.");
+                    throw new FormatException("Missing required '" + RevisionPropertyName + "'.");
 
                 return nri;
             }
 
             throw new FormatException("Unexpected " + reader.TokenType);
         }
+
+        // Moves from a property name onto its value, which has to be a JSON string. The reader
+        // stays on that value, so the caller still has to step past it.
+        private static String ReadStringValue(JsonReader reader, String propertyName)
+        {
+            reader.Read();
+
+            if (reader.TokenType != JsonToken.String)
+                throw new FormatException("Property '" + propertyName + "' has wrong type.");
+
+            return (String) reader.Value;
+        }
     }
 }
